Factoring of two-term sums only works when both terms are powers with exactly the same exponent. x^2 - y^2 factors, but x^2 - 4, x^3 + 8, x^6 - 64 and x^4 - y^6 come back as plain sums. The numbers are exact powers, or the exponents share a divisor, yet nothing happens. These are the textbook cases people expect from a symbolic tool.

Difference of squares, difference of cubes and sum of cubes should apply whenever both terms can be written as n-th powers for a common whole n of at least 2. That includes a whole-number term that is an exact power, and powers whose exponents share a common divisor. Sums that cannot be factored this way must stay as they are.

Today `Factor` has one gate in front of all its work. Both `c1` and `c2` must have `Text == "^"`, `c1[1] == c2[1]` must hold, the shared exponent must be a whole double, and its size must be at least 2. Only then does it take the bases `c1[0]` and `c2[0]` and apply the identities, with `n = (int)c1[1].ToDouble()`. Every other pair falls to the final `else` and comes back as a plain "+" node. MItem calls `MMath.Factor(c1, c2)` and hands the result to `MMath.Factorization`, probably from its addition operator. So this gate decides whether a two-term sum is ever turned into a product of factors.

Two gaps follow from the gate. First, a plain number is never accepted, even when it is an exact power. For x^2 - 4, `c2.Text` is not "^", so the result is the sum. `Factorization` does not rescue it either: `FactorEqual(4, x^2)` finds different bases and no shared numeric gcd, so the sum stays x^2 - 4. Second, powers with different exponents are rejected even when the exponents share a divisor. x^4 - y^6 is (x^2)^2 - (y^3)^2, but `c1[1] == c2[1]` fails.

The identities in the body do not care where `op1`, `op2` and `n` come from. They only need each term to equal its base raised to `n`. So the fix belongs in how those three values are found, not in the branches for even, multiple-of-three and odd `n`. I move the decision into a private helper, `CommonPower`, that returns the two bases and `n` through out parameters. The sign handling in `Factor` then reads `b1` and `b2` in place of `c1[0]` and `c2[0]`, and the later `int n = ...` line goes away.

Inside `CommonPower`, the first test is the old condition copied character for character, with the same results: `b1 = c1[0]`, `b2 = c2[0]` and the same `n`. Every pair that factors today therefore takes the same path and gives the same tree. That includes the odd case of a negative whole exponent, which the old condition let through and which the new paths deliberately refuse.

For the new cases I read a term as a power only when it is not inverted, its exponent is a plain double that is neither negative nor inverted, and that exponent is a whole number of at least 1. Anything else gets exponent 0 and never qualifies. When both terms qualify with exponents of at least 2, I take their gcd as `n` and rewrite each base as `b ^ (e / n)` whenever `e` differs from `n`.

Using the largest common `n` is safe, because a larger `n` only means the body applies a bigger identity first. The old code already recurses through the sums it builds: for x^4 - y^4 the factor x^2 - y^2 factors again. The smaller pieces will do the same here.

For a power and a number, the number has to be a leaf (no `Items`), not inverted and not a "^" node. Its size, read through `GetItemWithOptions(true, false)` the way the old gate reads the exponent, must be a whole number of at least 1. I then walk `d` down from the power's exponent `e` to 2, keep only divisors of `e`, and take the first `d` for which the number has an integer `d`-th root.

The root comes from rounding `System.Math.Pow(k, 1.0 / d)` and checking `Pow(r, d) == k` exactly. Rounding absorbs the error in 1/3 (64 gives 3.9999999999999996, which rounds to 4). The exact check rejects near misses. I refuse `k` above 2^53, where whole doubles stop being exact and the check could give a false match. The number base is built with `new MItem(MathMethods.LongNumberSystem(root))`, the same way `NumberSimplifierAfter` builds numbers.

For the gcd of exponents I do not write a second Euclid loop. `FractionReduction` already has one inline, so I extract it into `GreatestCommonDivisor(double, double)`, which takes absolute values and returns `a + b` once one side reaches zero. `FractionReduction` then divides by that value. The arithmetic is the same as before, so 12/-18 still becomes -2/3, and `FactorEqual`, which recovers the gcd by dividing the original `n` by the reduced `n`, behaves the same.

Signs stay where they were. The number's sign is read from its `Negative` flag, as the branches already do for `c1` and `c2`. If a negative number probably kept its minus inside the value instead, its size would read below 1, the helper would refuse it, and the sum would stay a sum. That is a safe failure.

Termination needs a check, because `Factor` builds new sums with `-` and `+`. For x^2 - 4 the pieces are x - 2 and x + 2. In both, x is not a "^" node, so `WholeExponent` gives 0 and `CommonPower` returns false. In the cube branch, `op1 * op2` is a product and is never a leaf number. Where further factoring does happen, for example x^3 - 8 coming out of x^6 - 64, every step lowers the exponents, so it stops.

Some examples. x^2 - 4 currently stays x^2 - 4; afterwards `n = 2`, `b1 = x`, `b2 = 2`, giving (x - 2)(x + 2). x^3 + 8 gives (x + 2)(x^2 - 2x + 4) through the existing `n % 3` branch. x^4 - y^6 gets `n = 2` with bases x^2 and y^3, giving (x^2 - y^3)(x^2 + y^3). x^6 - 64 gets `n = 6` and root 2, so the even branch yields (x^3 - 2^3)(x^3 + 2^3) and those pieces factor further. x^4 - 4 tries `d = 4`, where 4 has no integer fourth root, then `d = 2`, giving (x^2 - 2)(x^2 + 2). x^2 - 1 works as well, since 1 is its own root.

Sums that must not change stay unchanged. x^2 + 4 gets `n = 2` with both signs positive. The even branch needs `minus`, `n % 3` and `n % 2 != 0` both fail, and the final `else` returns the same "+" node as before. x^5 - 4 finds no `d` and returns false. 8 + 27 has no power term and is refused. x^2 - y is refused because y is not a whole number.

Tests should pin down the results above and the unchanged results for x^2 + 4, x^5 - 4 and x^2 - y. They should also confirm that an existing pair such as x^2 - y^2 still gives (x - y)(x + y), that a negated power such as -x^2 + 9 yields (3 - x)(3 + x), and that `FractionReduction` still maps 12/-18 to -2/3 and throws on a zero denominator.

@@ -21,16 +21,16 @@
 
         public static MItem Factor(MItem c1, MItem c2)
         {
-            // Factors c1 + c2 when both are powers with the same whole-number exponent n of at
-            // least 2. Any other pair comes back as the plain sum c1 + c2.
+            // Factors c1 + c2 when both terms are n-th powers for one whole number n of at least
+            // 2. A term counts when it is a power with a whole-number exponent, or a whole number
+            // that is an exact n-th power, and at least one term must be a power. So x^2 - 4,
+            // x^3 + 8 and x^4 - y^6 factor. Any other pair comes back as the plain sum c1 + c2.
             MItem result;
 
-            if (c1.Text == "^" 
-                && c2.Text == "^" 
-                && c1[1] == c2[1] 
-                && c1[1].IsDouble() 
-                && c1[1].ToDouble() % 1.0 == 0.0
-                && c1[1].GetItemWithOptions(true, false).ToDouble() >= 2.0)
+            MItem b1, b2;
+            int n;
+
+            if (MMath.CommonPower(c1, c2, out b1, out b2, out n) == true)
             {
                 MItem op1, op2;
                 bool minus;
@@ -39,27 +39,25 @@
                 // reads op1 - op2. When both signs match, the pair is treated as a sum.
                 if (c1.Negative == false && c2.Negative == true)
                 {
-                    op1 = c1[0];
-                    op2 = c2[0];
-                    
+                    op1 = b1;
+                    op2 = b2;
+
                     minus = true;
                 }
                 else if (c1.Negative == true && c2.Negative == false)
                 {
-                    op2 = c1[0];
-                    op1 = c2[0];
+                    op2 = b1;
+                    op1 = b2;
 
                     minus = true;
                 }
                 else
                 {
-                    op1 = c1[0];
-                    op2 = c2[0];
+                    op1 = b1;
+                    op2 = b2;
 
                     minus = false;
                 }
-
-                int n = (int)c1[1].ToDouble();
 
                 //---------------------------
 
@@ -120,6 +118,81 @@
                 result = new MItem(new MItem[] { c1, c2 }, "+", TermType.Operator, TermOrigin.memory, false, false);
 
             return result;
+        }
+
+        //-----------------------------------------
+
+        private static bool CommonPower(MItem c1, MItem c2, out MItem b1, out MItem b2, out int n)
+        {
+            // Looks for a whole n of at least 2 with c1 = b1^n and c2 = b2^n, ignoring the signs
+            // of c1 and c2. Two powers with the same exponent keep their own bases; otherwise the
+            // largest such n is taken.
+            b1 = b2 = null;
+            n = 0;
+
+            if (c1.Text == "^"
+                && c2.Text == "^"
+                && c1[1] == c2[1]
+                && c1[1].IsDouble()
+                && c1[1].ToDouble() % 1.0 == 0.0
+                && c1[1].GetItemWithOptions(true, false).ToDouble() >= 2.0)
+            {
+                b1 = c1[0];
+                b2 = c2[0];
+                n = (int)c1[1].ToDouble();
+
+                return true;
+            }
+
+            int e1 = MMath.WholeExponent(c1);
+            int e2 = MMath.WholeExponent(c2);
+
+            if (e1 >= 2 && e2 >= 2)
+            {
+                // Different exponents share their gcd: x^4 - y^6 is read as (x^2)^2 - (y^3)^2.
+                n = (int)MMath.GreatestCommonDivisor(e1, e2);
+
+                if (n < 2)
+                    return false;
+
+                b1 = MMath.PowerRoot(c1[0], e1, n);
+                b2 = MMath.PowerRoot(c2[0], e2, n);
+
+                return true;
+            }
+
+            // A power and a whole number: the number must be an exact d-th power for a d that
+            // divides the exponent, so x^6 - 64 is read as x^6 - 2^6.
+            int e = (e1 >= 2) ? e1 : e2;
+            MItem power = (e1 >= 2) ? c1 : c2;
+            MItem number = (e1 >= 2) ? c2 : c1;
+
+            if (e < 2 || MMath.IsWholeNumber(number) == false)
+                return false;
+
+            double k = number.GetItemWithOptions(true, false).ToDouble();
+
+            for (int d = e; d >= 2; d--)
+            {
+                if (e % d != 0)
+                    continue;
+
+                double root = MMath.IntegerRoot(k, d);
+
+                if (root != 0.0)
+                {
+                    MItem bp = MMath.PowerRoot(power[0], e, d);
+                    MItem bn = new MItem(MathMethods.LongNumberSystem(root));
+
+                    b1 = (e1 >= 2) ? bp : bn;
+                    b2 = (e1 >= 2) ? bn : bp;
+                    n = d;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //-----------------------------------------
@@ -708,6 +781,60 @@
 
         //-----------------------------------------
         
+        private static int WholeExponent(MItem c)
+        {
+            // Returns the exponent of a non-inverted power whose exponent is a positive whole
+            // number, or 0 for any other term.
+            if (c.Text != "^" || c.Inverse == true)
+                return 0;
+
+            MItem e = c[1];
+
+            if (e.IsDouble() == false || e.Negative == true || e.Inverse == true)
+                return 0;
+
+            double v = e.ToDouble();
+
+            if (v < 1.0 || v > int.MaxValue || v % 1.0 != 0.0)
+                return 0;
+
+            return (int)v;
+        }
+
+        private static bool IsWholeNumber(MItem c)
+        {
+            // A plain, non-inverted number whose size, sign aside, is a whole number of at least 1.
+            if (c.Text == "^" || c.Inverse == true || c.Items.Length > 0 || c.IsDouble() == false)
+                return false;
+
+            double v = c.GetItemWithOptions(true, false).ToDouble();
+
+            return v >= 1.0 && v % 1.0 == 0.0;
+        }
+
+        private static MItem PowerRoot(MItem b, int e, int n)
+        {
+            // Reads b^e as (b^(e/n))^n and returns the inner base.
+            return (e == n) ? b : b ^ (e / n);
+        }
+
+        private static double IntegerRoot(double k, int d)
+        {
+            // Returns the whole r >= 1 with r^d == k, or 0 when there is none. Above 2^53 not every
+            // whole double is exact, so such k are not tried.
+            if (k > 9007199254740992.0)
+                return 0.0;
+
+            double r = System.Math.Round(System.Math.Pow(k, 1.0 / d));
+
+            if (r >= 1.0 && System.Math.Pow(r, d) == k)
+                return r;
+
+            return 0.0;
+        }
+
+        //-----------------------------------------
+
         public static void FractionReduction(ref Double num, ref Double den)
         {
             // Reduces num/den by their gcd and moves the sign into num. For example, 12/-18
@@ -731,22 +858,29 @@
             // When either side is exactly 1, the pair is left as is.
             if (den != 1.0 && num != 1.0)
             {
-                double absNum = System.Math.Abs(num);
-                double absDen = System.Math.Abs(den);
-
-                // Euclid's algorithm via the remainder operator. When one value reaches 0, the
-                // other holds the gcd, so absNum + absDen is the gcd.
-                while (absNum != 0.0 && absDen != 0.0)
-                {
-                    if (absNum > absDen)
-                        absNum %= absDen;
-                    else
-                        absDen %= absNum;
-                }
-
-                num = num / (absNum + absDen);
-                den = den / (absNum + absDen);
-            }
+                double divisor = MMath.GreatestCommonDivisor(num, den);
+
+                num = num / divisor;
+                den = den / divisor;
+            }
+        }
+
+        private static double GreatestCommonDivisor(double a, double b)
+        {
+            // Euclid's algorithm via the remainder operator. When one value reaches 0, the other
+            // holds the gcd, so a + b is the gcd. Signs are ignored.
+            a = System.Math.Abs(a);
+            b = System.Math.Abs(b);
+
+            while (a != 0.0 && b != 0.0)
+            {
+                if (a > b)
+                    a %= b;
+                else
+                    b %= a;
+            }
+
+            return a + b;
         }
     }
 }
